A rune combo currently waits forever. Once it is shown, the player can take as long as they like to find and press each rune, so longer rows and trap runes add no real pressure. The combo should be able to carry a time limit: a default setting for the whole game, plus an optional per-combo value given when the combo is built.

The countdown should run only while pushing is actually possible. Running out should end the combo as a failure that callers can tell apart from a wrong push. The time left should be readable for a UI bar. With no limit set, today's behaviour must stay exactly the same.

Today a combo has three ways to move forward, and all of them come from `PushCombo`. A correct rune advances `currentIndex` and reports `onCorrectPushed`. When the index reaches the end of `comboList`, `hasCombo` becomes false and `onComboDone` fires. A wrong rune after the first clears `hasCombo`, marks the rune through `SetRuneWrong` and fires `onWrongPushed`. A wrong first rune only raises `onFirstPushWrong`. Nothing ends a combo except a push, so a shown combo stays alive until the player acts. That is the gap: the length of the row and the trap runes cost the player nothing, because there is no clock.

The natural home for a clock is the component itself. `ComboManager` is a MonoBehaviour and has no `Update` yet, so I can add one that counts down while a combo is live. `BattleManager` probably could run its own timer instead. But the manager already owns `hasCombo`, `currentIndex` and the push-enabled flags, which are exactly the facts the timer needs. A timer outside would have to mirror all of them and could fall out of step, for example by firing after the last rune was already pushed.

The limit has two sources. A public `comboTimeLimit` field gives a default that can be set in the inspector. A second overload of `SetNewCombo` takes an explicit `timeLimit` for a single combo, which lets harder stages shorten the window. The existing four-argument `SetNewCombo` keeps its signature and simply forwards `comboTimeLimit`. `BattleManager` calls the four-argument form, so it keeps compiling and, with the field at its default of 0, gets no limit at all. Zero or a negative value means "no limit". That keeps the present behaviour the default, and no saved or serialized setting changes meaning.

When the combo is built, the chosen limit is stored in `currentTimeLimit` and copied into `remainingTime`, right next to `currentIndex = 0`. It has to sit there rather than at the end of the method. `ShowCombo` and `onComboGenerated` run after it, and any subscriber that reads the remaining time during generation should already see the fresh value.

The countdown runs in `Update` under the same condition that `PushCombo` uses to accept input: `hasCombo` and either `isPushEnabled` or `isAutoPushEnabled`. It also needs `currentTimeLimit > 0`. The reason is fairness. When `DisablePush` is called, the player cannot push, so the clock should not eat into their time. This probably happens while the battle plays animations or the enemy acts, and the buttons are set non-interactable then too. Tying the clock to the push flags means the limit measures only time in which the player could have acted.

When `remainingTime` reaches zero or less, the combo ends the way a failed combo ends today. `hasCombo` becomes false, the rune at `currentIndex` is marked through `comboViewController.SetRuneWrong`, and a new `onComboTimeout(int comboIndex)` event fires with that index. I clamp `remainingTime` to 0 so a UI bar never shows a negative value on the final frame. I reuse `SetRuneWrong` on purpose, because the view already knows how to show a failed rune and a timeout is a failure at that rune. `currentIndex` is always a valid index at that point, since the combo is cleared the moment the index reaches `comboList.Count`.

I use a separate event rather than firing `onWrongPushed`. `BattleManager` subscribes `OnWrongPushed`, and `LimitBreakManager` listens to push events. Pretending a timeout was a push could trigger logic that expects a real press. A distinct event lets the battle code decide what a timeout means, whether a counterattack or just a lost combo. Because the limit defaults to off, no existing subscriber gets a surprise.

There is one edge where the timeout deliberately differs from a push. A wrong first push is only a plain attack and the combo stays. A timeout at index 0 still ends the combo, because the player let the whole window pass without starting it. Treating that as harmless would make the limit meaningless for anyone who never touches the runes. `onComboTimeout(0)` tells the caller this case apart.

For the UI I expose two read-only properties. `HasTimeLimit` is true only while a combo is shown and its limit is positive. `RemainingTime` returns the seconds left, or 0 when there is no timed combo. This mirrors `CurrentCorrectCombo`, which also answers 0 when no combo is shown, so a bar can simply hide itself when `HasTimeLimit` is false.

Auto combo needs a moment of thought. `AutoComboSystem` enables auto push and then calls `PushCombo(CurrentCorrectCombo)`. While auto push is on, the clock runs, because `isAutoPushEnabled` counts as pushing being possible. Auto pushes probably finish well before any sensible limit, and `CurrentCorrectCombo` drops to 0 once a timeout clears `hasCombo`. After that, a late auto push is ignored by the existing guard in `PushCombo` rather than indexing a finished combo.

Here is an example. Take a row of four runes built with `timeLimit` 5, pushing enabled, and the player stopping after two correct runes. With the present lines the combo waits with `currentIndex` at 2, forever. With the new lines, after five seconds of frames with pushing enabled, `remainingTime` reaches 0. Rune 2 is then marked wrong, `onComboTimeout(2)` fires, and `CurrentCorrectCombo` returns 0. Now take the same combo built through the four-argument `SetNewCombo` with `comboTimeLimit` left at 0. `Update` returns at once every frame, and nothing differs from today.

Beyond `Update`, several other parts change. The delegate and event declarations gain the timeout pair. The fields gain the default limit and the two timer values. The properties gain the two readers. `SetNewCombo` splits into the forwarding overload and the full one, each with a summary, and its doc comment now explains the `timeLimit` parameter. The class summary also gets a sentence about the time limit, so it no longer implies that only pushes can end a combo.

A test should pin down several things. With no limit, a combo never ends on its own. With a limit, the combo ends with `onComboTimeout` carrying the current index, and neither `onWrongPushed` nor `onComboDone` fires. Time does not pass while `DisablePush` is in force, and it resumes after `EnablePush`. A combo finished just before the limit never fires the timeout. `RemainingTime` reads 0 after a timeout, and `HasTimeLimit` is false after any ending. A second `SetNewCombo` call also has to reset the clock for the new row.

@@ -7,6 +7,8 @@
 /// it. A wrong first rune is only a plain attack and the combo stays. Trap runes are extra runes
 /// mixed into the row and drawn as traps (rotating traps spin); they are pushed like the others.
 /// Pushes count only while a combo is shown and pushing is enabled, by hand or by auto combo.
+/// A combo may carry a time limit that runs only while pushing is enabled; running out ends the
+/// combo as failed and reports a timeout instead of a wrong push.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
@@ -15,14 +17,25 @@
     public delegate void OnCorrectPushed(int comboIndex);
     public delegate void OnWrongPushed(int comboIndex);
     public delegate void OnFirstPushWrong();
+    public delegate void OnComboTimeout(int comboIndex);
 
     public OnComboGenerated onComboGenerated;
     public OnComboDone onComboDone;
     public OnCorrectPushed onCorrectPushed;
     public OnWrongPushed onWrongPushed;
     public OnFirstPushWrong onFirstPushWrong;
+    public OnComboTimeout onComboTimeout;
 
     public ComboViewController comboViewController;
+
+    /// <summary>
+    /// Seconds of enabled pushing the player has to finish a combo; 0 or less means no limit.
+    /// Used when a combo is built without its own limit.
+    /// </summary>
+    public float comboTimeLimit = 0f;
+
+    float currentTimeLimit;
+    float remainingTime;
 
     List<ComboData> comboList = new List<ComboData>();
     int comboCount;
@@ -44,10 +57,41 @@
     }
 
     /// <summary>
-    /// Builds comboCount runes from the first typeCount colours, then mixes in trapCount trap runes
-    /// at random places; the row holds comboCount + trapCount runes.
+    /// True while a combo is shown and it has a time limit.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return hasCombo && currentTimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to finish the shown combo; 0 when no timed combo is shown.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return HasTimeLimit ? remainingTime : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new combo that uses comboTimeLimit as its time limit.
     /// </summary>
     public void SetNewCombo(int comboCount, int trapCount, int typeCount, bool isRotateTrap)
+    {
+        SetNewCombo(comboCount, trapCount, typeCount, isRotateTrap, comboTimeLimit);
+    }
+
+    /// <summary>
+    /// Builds comboCount runes from the first typeCount colours, then mixes in trapCount trap runes
+    /// at random places; the row holds comboCount + trapCount runes. The player has timeLimit
+    /// seconds of enabled pushing to finish it; 0 or less means no limit.
+    /// </summary>
+    public void SetNewCombo(int comboCount, int trapCount, int typeCount, bool isRotateTrap, float timeLimit)
     {
         typeCount = typeCount < 1 ? 1 : (typeCount > 3 ? 3 : typeCount);
 
@@ -71,6 +115,8 @@
         }
 
         currentIndex = 0;
+        currentTimeLimit = timeLimit;
+        remainingTime = timeLimit;
         hasCombo = true;
 
         comboViewController.ShowCombo(comboList);
@@ -132,4 +178,19 @@
     {
         isAutoPushEnabled = false;
     }
+
+    void Update()
+    {
+        if (!hasCombo || currentTimeLimit <= 0f || !(isPushEnabled || isAutoPushEnabled)) return;
+
+        remainingTime -= Time.deltaTime;
+        if (remainingTime > 0f) return;
+
+        remainingTime = 0f;
+        hasCombo = false;
+
+        comboViewController.SetRuneWrong(currentIndex);
+
+        if (onComboTimeout != null) onComboTimeout(currentIndex);
+    }
 }
